The segmented progress fill always draws tiles 6 units wide every 8 units. Views that need finer or coarser segments cannot use this converter. Tile width and spacing should be settable per converter instance in XAML, and existing bindings should look exactly as they do today.

Today `Convert` hard-codes the tile geometry. The loop runs while `x + 6.0 < actualWidth`, steps `x += 8.0`, and every rectangle is `6.0` wide. The leftover strip and the red/green split both follow from those two numbers. A view that wants denser or wider segments has no way to ask for them short of copying the converter.

The converter is instantiated as a XAML resource, so plain public properties are the natural way to configure it. I am adding `TileWidth` and `TileSpacing`, backed by fields that default to 6 and 8, so every existing binding keeps its current rendering. I considered taking the values through the converter parameter instead. A multi-binding already passes five values, though, and parsing a string parameter would be clumsier than setting typed properties on the resource. The properties use backing fields rather than auto-property initializers, to stay in the file's plain style.

A non-positive or infinite spacing would make the loop never advance, or jump straight to infinity, and a non-positive width is meaningless. So `Convert` copies both properties into locals and falls back to 6 and 8 unless a value is finite and positive. NaN fails the `> 0.0` test and is covered by the same check. A spacing smaller than the width is left alone: the tiles simply overlap, which is harmless. The red test `x < 0.1 * progress` and the remainder logic do not change. They already work from `x`, which now advances by the chosen spacing. The header comment and the loop comments state 6 and 8 as fixed facts, so they have to say that these are the defaults.

Tests should pin down three things. First, the defaults: width 20 still draws tiles at 0 and 8 and leaves a remainder of 4. Second, a custom case: with `TileWidth` 4 and `TileSpacing` 5, width 20 draws tiles at 0, 5, 10 and 15. At x 20 the check 24 < 20 fails, so the remainder is 0 and no strip is drawn. Third, the fallback: `TileSpacing` 0 or -1 falls back to 8 instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Builds a segmented progress-bar fill as a DrawingBrush from five bound values: a brush, a
- * last-tile flag, a width, a height and a progress value. Tiles 6 wide are laid every 8 units
- * across the width, red or green depending on progress, and a leftover strip may be filled with
+ * last-tile flag, a width, a height and a progress value. Tiles TileWidth wide (default 6) are
+ * laid every TileSpacing units (default 8) across the width, red or green depending on progress,
+ * and a leftover strip may be filled with
  * the supplied brush. ConvertBack returns null, so the binding only works one way.
  */
 using System;
@@ -12,6 +13,15 @@
 {
     public class ProgressBarBrushConverter2 : IMultiValueConverter
     {
+        private double tileWidth = 6.0;
+        private double tileSpacing = 8.0;
+
+        // Width of each tile; values that are not finite and positive fall back to 6.
+        public double TileWidth { get { return tileWidth; } set { tileWidth = value; } }
+
+        // Distance between the left edges of neighbouring tiles; values that are not finite and
+        // positive fall back to 8.
+        public double TileSpacing { get { return tileSpacing; } set { tileSpacing = value; } }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,14 +53,17 @@
             DrawingGroup drawingGroup = new DrawingGroup();
             DrawingContext drawingContext = drawingGroup.Open();
 
+            double width = tileWidth > 0.0 && !Double.IsInfinity(tileWidth) ? tileWidth : 6.0;
+            double spacing = tileSpacing > 0.0 && !Double.IsInfinity(tileSpacing) ? tileSpacing : 8.0;
+
             double x;
-            // A tile is drawn only if its right edge lies strictly inside the width; width 20
-            // draws tiles at x 0 and 8, then stops at x 16, leaving a remainder of 4.
-            for (x = 0.0; x + 6.0 < actualWidth; x += 8.0)
+            // A tile is drawn only if its right edge lies strictly inside the width; with the
+            // defaults, width 20 draws tiles at x 0 and 8, then stops at x 16, leaving a remainder of 4.
+            for (x = 0.0; x + width < actualWidth; x += spacing)
             {
-                // A tile is red while its left edge is below a tenth of progress; progress 500
-                // makes the tiles from x 0 to 48 red.
-                drawingContext.DrawRectangle(x < 0.1 * progress ? redBrush : greenBrush, null, new System.Windows.Rect(x, 0.0, 6.0, actualHeight));
+                // A tile is red while its left edge is below a tenth of progress; with the default
+                // spacing, progress 500 makes the tiles from x 0 to 48 red.
+                drawingContext.DrawRectangle(x < 0.1 * progress ? redBrush : greenBrush, null, new System.Windows.Rect(x, 0.0, width, actualHeight));
             }
 
             double remainder = actualWidth - x;
